The index can only hand out every pairing between segments that share a group. When a group holds several segments on one side, each of them is paired with every one on the other side. A caller that wants only the unambiguous matches has to rebuild that filtering itself: count the first list's groups, then throw away any pair whose group repeats on either side. I want the index to offer these one-to-one pairs directly. They are the reliable anchors a diff can align on, and producing them next to the grouping keeps the two views consistent.

At present the class builds `groups` in `WriteGroups`. It walks the second list and, for each Group value, records the Index of every segment in it, in walk order. The generic `GetEnumerator` then walks the first list. For each segment it yields one `IndexEntry` per recorded index under that segment's group. The result is the full cross product within each group. That is the right answer for "which segments could correspond". It is the wrong answer for "which segments certainly correspond", because a group with two members on either side produces pairs that contradict each other.

Take the example the enumerator's comment already uses. The second list has Index 0, 1, 2 in groups 5, 5, 7. The first list has Index 3 in group 5 and Index 4 in group 7. Enumeration yields (3, 0), (3, 1) and (4, 2). Only (4, 2) is unambiguous. Group 5 has two candidates on the second side, so neither (3, 0) nor (3, 1) can anchor an alignment. The index holds no information about how often a group occurs on the first side. A caller cannot even tell from the stream whether a pair like (4, 2) is unique, unless it buffers everything and counts the repeats itself.

I want a second, narrower view: the pairs whose group holds exactly one segment in the first list and exactly one in the second. The second-side count is already available as `indices.Count` in `groups`. The first-side count is missing. I will compute it in a small private helper, `CountFirstGroups`. It walks the first list the same way the enumerator does, from `first.First` following `Previous`, and tallies each Group value into a `Dictionary<int, int>` sized with `CharClassifier.ComputeCapacity( first.Count )`. This mirrors how `groups` is sized from `secondList.Count` in the constructor. A public `UniquePairs()` iterator then runs that count and walks the first list again. It yields a pair only when the first-side count is 1 and the recorded list has exactly one index.

I considered storing the first-side counts in a field, filled in `WriteGroups`. That would tie the first list to a method that today deals only with the second list. It would also give `ClearGroups` another structure to reset. Because `UniquePairs` is an iterator, the counting runs lazily when enumeration starts. So it always reflects the first list as it is at that moment, and neither existing method needs to change its behaviour. I also considered filtering the existing enumerator's output. That cannot work: the enumerator sees one first-side segment at a time and cannot know whether its group recurs later in the first list.

Group -1 gets no special treatment. The doc comment on `groups` states that a Group still at -1 is keyed like any other value. `UniquePairs` follows the same rule, so a lone -1 segment on each side pairs up exactly as any other lone group would. Changing that would make the two views disagree about what a group is.

Two existing comments become incomplete once this view exists, and I will extend them. `ClearGroups` leaves keys in place with empty lists. An empty list has Count 0, not 1, so `UniquePairs` also yields nothing for those keys until `WriteGroups` runs again; that comment should say so. `WriteGroups` run twice without clearing appends each index a second time. For the plain enumerator that means duplicate pairs. For `UniquePairs` it means every such group now holds two entries and is treated as ambiguous, so the repeated call silently drops all unique pairs. That comment should spell that out as well. The header comment also gets a sentence describing the new view, because it currently describes only enumeration.

The output order follows the first list's walk order, like the existing enumerator, and one reused `IndexEntry` is yielded by value. `IndexEntry` is a struct, so callers get copies and cannot alias the reused value. The existing enumerator guards against a null list with `indices != null`. I keep the same guard so both paths treat `groups` alike. The lookup into the counts dictionary uses `TryGetValue`, even though every first-list group was counted a moment earlier. That way a first list that changes between counting and walking cannot throw.

Under the new lines, the example above gives `UniquePairs` a single entry, (4, 2). If the first list also held a segment with Index 6 in group 7, the first-side count for group 7 would be 2, and `UniquePairs` would yield nothing at all. Meanwhile the plain enumeration would yield (3, 0), (3, 1), (4, 2) and (6, 2). Nothing about the plain enumeration, `WriteGroups`, `ClearGroups` or the constructor changes. Existing callers get exactly what they get today.

A test should pin down several cases. The mixed example should yield only (4, 2). A group that repeats on the first side but not the second should yield nothing. A group that repeats on the second side but not the first should yield nothing. Calling `UniquePairs` before `WriteGroups` should yield nothing. After `ClearGroups`, nothing should be yielded until `WriteGroups` runs again. Calling `WriteGroups` twice without clearing should suppress every unique pair. Another test should check that pairs come out in first-list walk order.

@@ -3,6 +3,8 @@
  * reports progress at each step, and records for every group the Index of each segment in it.
  * Enumeration then walks the first list and yields one IndexEntry for each index recorded under
  * that segment's group. WriteGroups must run before enumerating, or nothing is yielded.
+ * UniquePairs is a narrower view: it yields only the pairs whose group holds exactly one segment
+ * in each list, the unambiguous matches a diff can anchor on.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
     public void ClearGroups() {
         Dictionary<int, System.Collections.Generic.List<int>>.ValueCollection values = groups.Values;
 
-        // Keys stay with empty lists, so enumeration yields nothing for them until WriteGroups
-        // adds indices again.
+        // Keys stay with empty lists, so neither enumeration nor UniquePairs yields anything for
+        // them until WriteGroups adds indices again.
         foreach( System.Collections.Generic.List<int> indices in values ) {
             indices.Clear();
         }
@@ -48,7 +50,8 @@
         System.Collections.Generic.List<int> indices;
 
         // Running this again without ClearGroups appends the same indices a second time, and
-        // enumeration then yields duplicate pairs.
+        // enumeration then yields duplicate pairs, while UniquePairs sees every such group as
+        // ambiguous and yields nothing for it.
         for( TextSegment segment = second.Last ; segment != null ; segment = segment.Next ) {
             report.ReportProgress( progressText, step++, total );
 
@@ -62,6 +65,23 @@
                 groups.Add( group, indices );
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how many first-list segments fall in each Group value, walking the list the same
+    /// way enumeration does.
+    /// </summary>
+    private Dictionary<int, int> CountFirstGroups() {
+        Dictionary<int, int> counts = new Dictionary<int, int>( CharClassifier.ComputeCapacity( first.Count ) );
+
+        for( TextSegment segment = first.First ; segment != null ; segment = segment.Previous ) {
+            int count;
+
+            counts.TryGetValue( segment.Group, out count );
+            counts[ segment.Group ] = count + 1;
+        }
+
+        return counts;
     }
 
     IEnumerator<IndexEntry> IEnumerable<IndexEntry>.GetEnumerator() {
@@ -88,4 +108,32 @@
     IEnumerator IEnumerable.GetEnumerator() {
         return ( (IEnumerable<IndexEntry>)this ).GetEnumerator();
     }
+
+    /// <summary>
+    /// Yields, in first-list walk order, only the pairs whose group holds exactly one first-list
+    /// segment and exactly one recorded second-list index. For second segments with Index 0, 1, 2
+    /// in groups 5, 5, 7 and first segments with Index 3, 4 in groups 5, 7, only (4, 2) is yielded.
+    /// The first list is counted when enumeration starts, so it reflects the list at that moment.
+    /// </summary>
+    public IEnumerable<IndexEntry> UniquePairs() {
+        Dictionary<int, int> counts = CountFirstGroups();
+
+        // One entry value is reused. IndexEntry is a struct, so each yield hands out a copy.
+        IndexEntry entry = default( IndexEntry );
+
+        for( TextSegment segment = first.First ; segment != null ; segment = segment.Previous ) {
+            System.Collections.Generic.List<int> indices;
+            int count;
+
+            if( !counts.TryGetValue( segment.Group, out count ) || ( count != 1 ) ) {
+                continue;
+            }
+
+            if( groups.TryGetValue( segment.Group, out indices ) && ( indices != null ) && ( indices.Count == 1 ) ) {
+                entry.SourcePosition = segment.Index;
+                entry.TargetPosition = indices[ 0 ];
+                yield return entry;
+            }
+        }
+    }
 }
